InvertedFunc promises to lead from a result item back to its source item, and to be null only when the result keeps no reference to the whole item. Today it is also null when the reference is there but the selector casts it to object, a base type or an interface, and it gives up altogether once the bindings carry chain info. It should find the item in those cases too, including inside objects created within the result. Conversions that change the value, such as int to long, must still give null, and selectors that resolve today must keep resolving as they do.

InvertedFunc answers one question: given a result item, which source item did it come from? Its summary says the answer is null when the result keeps no reference to the whole source item. CreateInvertedFunc is stricter than that, so null currently covers two different situations: the item really is gone, or the item is there in a shape the method does not recognise.

There are three ways through the present method. An identity selector gets a cast of the result. Otherwise, when bindings is null or HasChainInfo is set, the method returns null before looking at anything. Otherwise it takes the first binding that depends on argument 0 and for which DoesTargetReturnSourceItem(false) holds, and reads that binding's target property. With false passed, DoesTargetReturnSourceItem compares the source function's body with its parameter directly, so any conversion node around the parameter makes the answer no.

Take a Customer source and the selector c => new { Name = c.Name, Item = (object)c }. The result plainly holds the customer. The binding for Item has a conversion as its body rather than the parameter, so no binding matches and InvertedFunc is null. The selector c => (object)c fares no better: it is not an identity selector, because its body is the conversion, and no binding returns the bare argument either.

The obvious small fix is to pass true instead of false. I decide against it. That flag strips conversions without asking what they do, and probably removes numeric ones as well. For an int source with n => new { Value = (long)n }, the binding would then match, and the getter would hand back a boxed long that the cast to TSource rejects at run time. A function that throws is worse than a null answer, because null is something a caller is already told to expect.

The early return for HasChainInfo could not be fixed that way either. I take that flag to mark results whose bindings go through nested objects, though this is an inference from its name. Whatever it marks precisely, the selector's expression tree still says where each value goes, so the tree is the better thing to consult when the bindings give no answer.

So the plan is to keep the binding lookup first and, when it yields nothing, search the selector itself. Keeping the lookup in front matters: every selector that gets a function today still gets it from the same binding and the same property getter. Replacing it outright would be tidier, but it would swap the way values are read for cases that already work, with nothing gained. The two null exits therefore become one path into the search.

The search walks the body together with an expression that reads the corresponding part of the result. It starts with the whole body against a parameter of type TResult. When the body, freed of harmless casts, is the source parameter, the reading expression converted to TSource is the answer. When it is a member initializer, each assigned member is visited in turn, and a nested initializer such as Info = { Item = c } is followed as well. When it is a constructor call with Members, as for an anonymous type, each argument is paired with the member that exposes it. The first hit is compiled into the delegate.

For the first example, the argument c.Name is neither the parameter nor a creation, so it yields nothing. The argument for Item is a cast to object, which is peeled off to reveal the parameter, so the outcome amounts to result => (Customer)result.Item. For c => new { Info = new { Item = c } } the walk enters the inner creation and produces result => result.Info.Item, with no cast since the types already agree.

Which casts count as harmless needs a precise rule. I accept Convert, ConvertChecked and TypeAs when no conversion method is attached and the target type is assignable from the operand's type. That covers base classes, interfaces and boxing, all of which can be undone by converting back. Since long is not assignable from int, n => new { Value = (long)n } still gives null, while n => new { Value = (object)n } now gives a function that unboxes the int. Casts down to a derived type stay unrecognised. They could be reversed in most cases, but an unrelated pair of classes reached through object would have no defined conversion back, and supporting that adds rules for very little.

A constructor call without Members also has to stay unanswered. With new Row(c), nothing in the tree says which property, if any, exposes the argument, and guessing by parameter name would be unsafe. Likewise a property without a getter cannot be read back, so such a member is skipped and the walk carries on to the next one. Members may also be given as getter methods rather than properties, depending on how the tree is built, so reading a member copes with both.

The static type of the result may be wider than the type being created, for example when the body is a cast around an anonymous type, or when the selector has been rewritten to create an enhanced type. Before reading members, the walk converts the reading expression to the created type, so the member access is always well formed. Where the types are already the same, no conversion is inserted.

There is a limit I accept. A writable result property can later be given another object, or a nested object can be set to null, and then the new function throws or returns the replacement. The existing getter already reads whatever the property currently holds, so this is the same trust the method places in its results today, and the summary need not promise more. Compiling a delegate has a cost, but the resolved flag already ensures the work happens once per transformation.

What callers notice is that InvertedFunc is non-null for more selectors. This fits the documented meaning, yet any code that treats null as a sign to take a slower route will now take the direct one for these selectors. It still has to be checked that no such code relies on null for another reason. DoesTargetReturnSourceItem keeps its behaviour, and I add a summary saying that the bare argument is all it accepts without conversions, so nobody is tempted to flip the flag for this purpose.

Tests should pin the same source instance coming back for c => (object)c, for a cast inside an anonymous type, for a named type with an initializer, and for an item nested one level down. A boxed int should come back equal. Null should be pinned for (long)n, for c => c.Name and for a constructor call that takes the item without naming its members. An uncast member of a flat result belongs there too, to show that what resolves today still does.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using C1.LiveLinq.Expressions;
 
 namespace C1.LiveLinq.LiveViews.Transformation
@@ -102,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Gets a function that finds the source item in a result item, or null when the result keeps
-		/// no reference to the whole source item.
+		/// Gets a function that finds the source item in a result item, or null when the selector shows
+		/// no readable place in the result that keeps the whole source item. The item is also found
+		/// under a cast to a base type or an interface, and inside objects created within the result.
 		/// </summary>
 		public Func<TResult, TSource> InvertedFunc
 		{
@@ -123,11 +126,12 @@
 		{
 			if (this.IsIdentityTransformation)
 				return item => (TSource)(object)item;
-			if (this.bindings == null || this.bindings.HasChainInfo)
-				return null;
-			var binding = this.GetBindingValues().FirstOrDefault(b => b.DependParamOrdinal == 0 && b.DoesTargetReturnSourceItem(false));
+			var binding = this.bindings == null || this.bindings.HasChainInfo
+				? null
+				: this.GetBindingValues().FirstOrDefault(b => b.DependParamOrdinal == 0 && b.DoesTargetReturnSourceItem(false));
+			// No binding returns the bare item, but the selector can still keep it under a cast or deeper.
 			if (binding == null)
-				return null;
+				return SourceItemFinder.CreateFunc(this.function.Expression);
 			var getter = binding.TargetProperty.AsProperty();
 			return item => (TSource)getter.GetValue(item);
 		}
@@ -173,6 +177,105 @@
 			return sourceRow == null ? default(TSource) : sourceRow.Item;
 		}
 
+		/// <summary>
+		/// Searches the body of a selector for a place where the result keeps the whole source item,
+		/// looking through casts to a base type and into objects created within the result.
+		/// </summary>
+		class SourceItemFinder
+		{
+			readonly ParameterExpression sourceParameter;
+
+			SourceItemFinder(ParameterExpression sourceParameter)
+			{
+				this.sourceParameter = sourceParameter;
+			}
+
+			public static Func<TResult, TSource> CreateFunc(LambdaExpression selector)
+			{
+				var result = Expression.Parameter(typeof(TResult), "result");
+				var sourceItem = new SourceItemFinder(selector.Parameters[0]).Find(selector.Body, result);
+				return sourceItem == null ? null : Expression.Lambda<Func<TResult, TSource>>(sourceItem, result).Compile();
+			}
+
+			/// <summary>
+			/// Gets an expression that reads the source item from <paramref name="target"/>, the place
+			/// holding <paramref name="value"/>, or null when the value does not keep the item.
+			/// </summary>
+			Expression Find(Expression value, Expression target)
+			{
+				while (IsUpcast(value))
+					value = ((UnaryExpression)value).Operand;
+				if (value == this.sourceParameter)
+					return ConvertTo(target, value.Type);
+				var init = value as MemberInitExpression;
+				if (init != null)
+					return this.FindInBindings(init.Bindings, ConvertTo(target, init.Type));
+				var creation = value as NewExpression;
+				// Without Members nothing tells which property exposes a constructor argument.
+				if (creation == null || creation.Members == null)
+					return null;
+				target = ConvertTo(target, creation.Type);
+				for (int i = 0; i < creation.Arguments.Count; i++)
+				{
+					var found = this.FindInMember(creation.Members[i], creation.Arguments[i], target);
+					if (found != null)
+						return found;
+				}
+				return null;
+			}
+
+			Expression FindInBindings(IEnumerable<MemberBinding> memberBindings, Expression target)
+			{
+				foreach (var memberBinding in memberBindings)
+				{
+					var assignment = memberBinding as MemberAssignment;
+					var nested = memberBinding as MemberMemberBinding;
+					Expression found = null;
+					if (assignment != null)
+						found = this.FindInMember(assignment.Member, assignment.Expression, target);
+					else if (nested != null)
+						found = this.FindInBindings(nested.Bindings, ReadMember(target, nested.Member));
+					if (found != null)
+						return found;
+				}
+				return null;
+			}
+
+			Expression FindInMember(MemberInfo member, Expression value, Expression target)
+			{
+				var property = member as PropertyInfo;
+				if (property != null && !property.CanRead)
+					return null;
+				return this.Find(value, ReadMember(target, member));
+			}
+
+			static Expression ReadMember(Expression target, MemberInfo member)
+			{
+				// The members of an anonymous type can be given as getter methods.
+				var getter = member as MethodInfo;
+				if (getter != null)
+					return Expression.Call(target, getter);
+				return Expression.MakeMemberAccess(target, member);
+			}
+
+			/// <summary>
+			/// True for a cast that can be undone: to a base type, an interface or object, boxing included.
+			/// </summary>
+			static bool IsUpcast(Expression value)
+			{
+				var cast = value as UnaryExpression;
+				return cast != null
+					&& (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.ConvertChecked || cast.NodeType == ExpressionType.TypeAs)
+					&& cast.Method == null
+					&& cast.Type.IsAssignableFrom(cast.Operand.Type);
+			}
+
+			static Expression ConvertTo(Expression target, Type type)
+			{
+				return target.Type == type ? target : Expression.Convert(target, type);
+			}
+		}
+
 		class BindingFactory : Transformation<TResult>.BindingVisitor<TSource, TSource>
 		{
 			protected override PropertyBinding CreateBinding(LambdaExpression targetLambda, LambdaExpression sourceLambda, PropertyPath sourceProperty)
@@ -224,6 +327,10 @@
 				get { return this.usesParameter ? 0 : -1; }
 			}
 
+			/// <summary>
+			/// Without <paramref name="allowConversion"/> only the bare argument counts. InvertedFunc
+			/// finds an argument under a cast by searching the selector itself.
+			/// </summary>
 			public override bool DoesTargetReturnSourceItem(bool allowConversion)
 			{
 				Expression body = allowConversion ? this.sourceFunction.Body.StripConversion() : this.sourceFunction.Body;
